When a request reaches the Master hub with more than one GusId value, the connect or disconnect event fails with a bare LINQ error. That error names neither the header, the connection nor the event. A request without the header fails in a similarly opaque way wherever the lookup yields null. Whoever reads the error cannot tell which client sent what.

Both cases should still fail, each with an InvalidOperationException saying which header is at fault, what is wrong with it, which connection it concerns and whether it was connecting or disconnecting. A single value, or an empty value list, must behave as it does today.

The GusId for a connection comes from one expression: the header values are fetched and passed straight to SingleOrDefault. That call does the validation, but only by accident. With several values it throws an InvalidOperationException whose text speaks of a sequence with more than one element. Nothing in it points to a header, let alone to GusId, and the same text could come from any LINQ call in the application.

The second weak spot is a request that does not carry the header at all. The existing comment covers only an empty value list, which gives null, and more than one value, which makes SingleOrDefault throw. Depending on how the header collection is implemented, GetValues probably returns null rather than an empty sequence for an absent key, though that should be checked against the SignalR version in use. If it does, SingleOrDefault throws an ArgumentNullException about a parameter called source, which is even further from the real cause.

The context is built for both HandleOnConnected and HandleOnDisconnected, and building it happens before the wrapper is called. So a bad header means the wrapper is not told about that event. For a disconnect this matters more, because the wrapper may then go on holding a connection that has ended. The person investigating needs to know which of the two events failed, and the stack trace alone is a poor way to convey it. I therefore pass the event name down through GetConnectionContext to GetGusId, using nameof on the two hub methods so the text follows any rename.

I considered being lenient instead: taking the first of several values, or treating a missing header as a null GusId. Either would let a connection through that is refused today, and the first would pick an identity arbitrarily. The wrapper's handling of such contexts is not something I want to change from here, so both cases keep failing and only the explanation improves. Catching the LINQ exceptions and wrapping them would also work, but it would still leave me guessing at the cause from an exception type, when checking the values directly states it outright.

Take connection c1 disconnecting with the values 7 and 8. The present code throws the generic more-than-one-element error. The new code throws an InvalidOperationException reading "Cannot read the GusId header in OnDisconnected for connection c1: expected a single value but the request has 2." With the single value 7, both versions return 7, and with an empty list both return null, since SingleOrDefault still produces the result once the checks have passed.

The exception type stays InvalidOperationException for repeated values. For a null lookup it changes from ArgumentNullException to InvalidOperationException, so that both header problems look alike to whoever handles them. Code that catches the former specifically for this case is unlikely, but it is the one difference beyond the text. The message gives the number of values and not the values themselves, because they are client input of any length and the count is enough to explain the failure.

The values are copied into an array first, so counting them and picking the result work on the same data and the source is enumerated once. The header name now appears both in the lookup and in the message, so it becomes a private constant to keep the two from drifting apart. Everything that changes shape is private. The container registers MasterHub by type and the wrapper obtains its hub context by type as well, so neither is affected.

Tests should pin down four inputs: a null lookup, an empty list, one value and two values. The failing ones should check the exception type and that the message contains GusId, the connection id and the event name, once through connect and once through disconnect, since swapping the two names would be an easy slip. They should also confirm that the wrapper is not called when the header is rejected.

@@ -16,6 +16,9 @@
 
     [HubName("Master")]
     public class MasterHub : Hub<IMasterHubClient> {
+        // Request header that carries the GusId of the connecting client
+        private const string GusIdHeader = "GusId";
+
         private readonly IMasterHubWrapper _wrapper;
 
         public MasterHub(IMasterHubWrapper wrapper) {
@@ -33,18 +36,18 @@
         }
 
         private void HandleOnConnected() {
-            MasterHubConnectionContext connectionContext = GetConnectionContext();
+            MasterHubConnectionContext connectionContext = GetConnectionContext(nameof(OnConnected));
 
             _wrapper.OnConnected(connectionContext);
         }
 
         private void HandleOnDisconnected() {
-            MasterHubConnectionContext connectionContext = GetConnectionContext();
+            MasterHubConnectionContext connectionContext = GetConnectionContext(nameof(OnDisconnected));
 
             _wrapper.OnDisconnected(connectionContext);
         }
 
-        private MasterHubConnectionContext GetConnectionContext() {
+        private MasterHubConnectionContext GetConnectionContext(string hubEvent) {
             // Lets get the client certificate for this connection context
             object clientCertificate = null;
             // The lookup result is not checked; if the OWIN entry is missing or is not an
@@ -53,17 +56,36 @@
             // Construct context
             MasterHubConnectionContext connectionContext = new MasterHubConnectionContext {
                 ConnectionId = Context.ConnectionId,
-                GusId = GetGusId(),
+                GusId = GetGusId(hubEvent),
                 ClientCertificate = clientCertificate as X509Certificate2
             };
 
             return connectionContext;
         }
 
-        private string GetGusId() {
-            // An empty value list gives null, and more than one GusId value makes SingleOrDefault
-            // throw.
-            return Context.Headers.GetValues("GusId").SingleOrDefault();
+        private string GetGusId(string hubEvent) {
+            string[] gusIds = Context.Headers.GetValues(GusIdHeader)?.ToArray();
+
+            if (gusIds == null) {
+                throw CreateGusIdException(hubEvent, "the request has no such header");
+            }
+
+            // Only the number of values is reported; the values themselves are client input.
+            if (gusIds.Length > 1) {
+                throw CreateGusIdException(
+                    hubEvent,
+                    $"expected a single value but the request has {gusIds.Length}");
+            }
+
+            // An empty value list gives null.
+            return gusIds.SingleOrDefault();
+        }
+
+        // Names the hub event and the connection, so that a failure can be traced to its client.
+        private InvalidOperationException CreateGusIdException(string hubEvent, string problem) {
+            return new InvalidOperationException(
+                $"Cannot read the {GusIdHeader} header in {hubEvent} " +
+                $"for connection {Context.ConnectionId}: {problem}.");
         }
     }
 }
